The only pointer route to an asset's actions in the footage list is through the small buttons at the right edge of its card. Right-clicking a card offers nothing, though that is where people look first in a project bin. Please give each card a context menu with the same actions its buttons offer. Remove should always be there, and Locate… only when the card shows its locate button. The menu must act on the asset of the card that was clicked and open anywhere on the card, including gaps. The buttons and what the host receives stay as they are.

A footage card offers its actions through buttons only. The remove button is an icon in the fourth column with a padding of 6, deliberately out of the tab order, and the locate button belongs to cards with an unresolved source. Both reach the host through a Click handler that passes the pressed element's Tag to an event. The card itself, a Grid with a column spacing of 8, has no menu of its own, so a right-click on the name or thumbnail leads nowhere unless something further out, probably the list, happens to answer it.

The plumbing for a menu is already in place. OnAssetLocateClick casts its sender to FrameworkElement and forwards Tag, and OnAssetRemoveClick presumably does the same, since its event is documented as carrying the entry in the pressed element's Tag. A MenuFlyoutItem is a FrameworkElement with a Click event of the same delegate type, so it can use those handlers unchanged. The host then receives the same payload from LocateAssetRequested and RemoveAssetRequested whichever way the user asks, and nobody who subscribes has to know that a menu exists.

The real question is how the menu items get their Tag. The obvious move is to bind them to Asset, as the handler comment says the buttons are. I don't want that here. A flyout is not part of the card's visual tree, so its items get a data context only around the time it is shown, and the file's Bind helper is OneTime, reading when the DataContext is set. Whether that lands in time, and again when the card is reused for another item, depends on framework details I would rather not lean on.

Instead I let the menu copy its state from the card's own buttons in the Opening event. At that moment the buttons carry whatever the card currently represents, so locateItem.Tag takes locate.Tag and removeItem.Tag takes remove.Tag. Visibility comes from the locate button in the same way, which keeps one source of truth: if the button is shown, the menu entry is shown. It also avoids a second conversion from whatever the item exposes to a Visibility value.

Take a card for a resolved clip, with asset A in its buttons' Tag and the locate button collapsed. Today a right-click on its name gets nothing from the card. With the menu, Opening collapses locateItem and the separator, sets removeItem.Tag to A, and the user sees a single Remove entry; choosing it raises RemoveAssetRequested with A, exactly as the icon button does. If I left the separator alone, this common case would open with a stray line above Remove, so it has to follow the same visibility.

Now take a card whose source is missing, with asset B. Opening copies Visible to locateItem and the separator, and both entries get B as their Tag. Locate… raises LocateAssetRequested with B. If the same card is later reused for asset C, the next opening overwrites both tags with C, so a stale B cannot be sent from a freshly opened menu. I also copy the locate button's automation name, so a screen reader gets the same name from the entry as from the button; if that name is empty, the entry should fall back to its text.

Hit testing needs care. A Grid without a background does not receive pointer input in its empty areas, and this one has 8-pixel gaps between columns and 6 pixels of padding above and below. A right-click there would pass by the card and miss its menu. Giving root a transparent background makes the whole rectangle respond without altering how it looks. Ordinary presses still bubble from the Grid to its parents, so I expect selection to behave as before, though that deserves a quick check in the running app.

The menu does not settle everything about the keyboard. A context request from the keyboard starts at the focused element, which is probably the list's item container and not the Grid inside it, so I make no promise there. The tooltip already advertises the Delete key for removal. Nor do I clear the tags when the menu closes, because the order of closing and Click is not something I want to rely on; the cost is that a menu may hold one asset reference until it next opens.

The remove glyph now appears both on the button and beside the menu entry. Since an escape like \uE74D says nothing to a reader, I give it a name and use it in both spots. Several comments also need to move with the behaviour: the two event summaries mention only buttons, and the handler summary says the Tag is bound to the item's Asset, which is not literally true of a menu entry that receives a copy.

A UI test should build a card, open its menu and pin three things: a resolved item shows only Remove, a missing one shows Locate…, the separator and Remove, and each entry raises its event once with the card's asset. The case most worth having changes the card's DataContext between two openings and expects the second asset, because that is where a bound menu could go wrong. A right-click in a column gap should open the same menu.

@@ -8,13 +8,14 @@
 
 public sealed partial class MainWindow : Window
 {
-	/// <summary>Raised by the "Locate…" button placed on a card with an unresolved source.
-	/// The host receives the element's <c>Tag</c> media asset (its data context is the
-	/// <see cref="ViewModels.EditFootageItem"/>).</summary>
+	/// <summary>Raised by the "Locate…" button placed on a card with an unresolved source, or by
+	/// the same entry in the card's context menu. The host receives the element's <c>Tag</c> media
+	/// asset (the card's data context is the <see cref="ViewModels.EditFootageItem"/>).</summary>
 	public event Action<object>? LocateAssetRequested;
 
-	/// <summary>Raised by the trailing close button on a bin entry / open-footage card
-	/// (the entry travels in the pressed element's <c>Tag</c>).</summary>
+	/// <summary>Raised by the trailing close button on a bin entry / open-footage card, or by the
+	/// "Remove" entry in the card's context menu (the entry travels in the pressed element's
+	/// <c>Tag</c>).</summary>
 	public event Action<object>? RemoveAssetRequested;
 
 	/// <summary>Rebuild the pane's wrapping bin-thumbnail layout after a width change — the editor layout re-applies its
@@ -29,6 +30,7 @@
 	/// <summary>
 	/// Assumes the sender is a FrameworkElement. The payload is its Tag, which is bound to the
 	/// item's Asset rather than the item itself, and is null if that binding found nothing.
+	/// Context menu entries carry a copy of the matching button's Tag.
 	/// </summary>
 	private void OnAssetLocateClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
 		=> LocateAssetRequested?.Invoke(((Microsoft.UI.Xaml.FrameworkElement)sender).Tag);
@@ -36,7 +38,11 @@
 	private void OnAssetRemoveClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
 		=> RemoveAssetRequested?.Invoke(((Microsoft.UI.Xaml.FrameworkElement)sender).Tag);
 
-	/// <summary>Item template of the footage list: thumbnail, name and details, plus locate and remove buttons.</summary>
+	/// <summary>Trash can icon shared by the remove button and the context menu's remove entry.</summary>
+	private const string RemoveFootageGlyph = "\uE74D";
+
+	/// <summary>Item template of the footage list: thumbnail, name and details, plus locate and remove buttons
+	/// and a context menu offering the same two actions.</summary>
 	private DataTemplate CreateFootageItemTemplate() => new DataTemplate(() => BuildFootageItem());
 
 	private Grid BuildFootageItem()
@@ -45,6 +51,8 @@
 		{
 			ColumnSpacing = 8,
 			Padding = new Thickness(0, 6, 0, 6),
+			// Without a background the gaps between the columns would not take a right-click.
+			Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
 		};
 		// A fixed 64px column matches the thumbnail border. The star column takes the rest, so
 		// long names are trimmed. The two Auto columns fit the buttons, and a collapsed locate
@@ -122,7 +130,7 @@
 		{
 			Padding = new Thickness(6),
 			IsTabStop = false,
-			Content = new FontIcon { Glyph = "\uE74D", FontSize = 14 },
+			Content = new FontIcon { Glyph = RemoveFootageGlyph, FontSize = 14 },
 		};
 		Grid.SetColumn(remove, 3);
 		remove.Click += OnAssetRemoveClick;
@@ -132,7 +140,44 @@
 		ToolTipService.SetToolTip(remove, "Remove from the Project (Delete key)");
 		root.Children.Add(remove);
 
+		root.ContextFlyout = BuildFootageItemMenu(locate, remove);
+
 		return root;
+	}
+
+	/// <summary>Context menu of one footage card, with the same actions as its two buttons.</summary>
+	private MenuFlyout BuildFootageItemMenu(Button locate, Button remove)
+	{
+		var locateItem = new MenuFlyoutItem { Text = "Locate…" };
+		locateItem.Click += OnAssetLocateClick;
+
+		var separator = new MenuFlyoutSeparator();
+
+		var removeItem = new MenuFlyoutItem
+		{
+			Text = "Remove",
+			Icon = new FontIcon { Glyph = RemoveFootageGlyph },
+		};
+		removeItem.Click += OnAssetRemoveClick;
+
+		var menu = new MenuFlyout();
+		menu.Items.Add(locateItem);
+		menu.Items.Add(separator);
+		menu.Items.Add(removeItem);
+
+		// The menu is not part of the card's visual tree, so its entries are not bound. They take
+		// the buttons' current state on every opening, which also covers a card reused for another
+		// item.
+		menu.Opening += (_, _) =>
+		{
+			locateItem.Tag = locate.Tag;
+			locateItem.Visibility = locate.Visibility;
+			AutomationProperties.SetName(locateItem, AutomationProperties.GetName(locate));
+			separator.Visibility = locate.Visibility;
+			removeItem.Tag = remove.Tag;
+		};
+
+		return menu;
 	}
 
 	/// <summary>
